The three settings that are mirrored into the repository (fontSize, default_section, fontFamily) each have their row id written out twice, once for reading and once for writing. A new mirrored key, or a changed id, has to be updated in both places, and the two copies can drift apart. Keep the key-to-id mapping in one place, with no change in behaviour.

Today `GetString` and `SetString` each switch over the same three key strings. `GetString` maps "fontSize" to 23002, "default_section" to 23001 and "fontFamily" to 23000, and repeats the same fetch-or-seed block in every case. `SetString` repeats the same three ids in its own switch around an identical `SaveItem` call. The only thing that differs between the cases is the id. If the two switches ever disagree, a value gets saved under one row and read from another, and nothing catches it.

I will keep one static `Dictionary<string, int>` that maps each mirrored key to its row id, and have both methods look the key up there. `System.Collections.Generic` is already imported. A dictionary fits better than a shared switch helper, because the mapping is plain data and both methods need only "is this key mirrored, and under which id". With one `TryGetValue` branch, the three copied `GetItem` blocks collapse into one, and so do the three `SaveItem` calls.

The default string comparer is ordinal and case-sensitive, the same as a `switch` on strings, so the same keys match. One difference needs care: a `switch` on a null key simply matches no case, while `TryGetValue(null)` throws. In `SetString` that would stop the file write that currently runs for every key. So I test `key != null` before the lookup, and null keys keep taking the unmapped path. The order of work also stays the same: `GetString` still reads the file value first, returns the repository value when the row exists, and otherwise seeds the row through `SetString` and returns the file value. `SetString` still saves to the repository before `AddOrUpdateValue`.

Some examples. `GetString("prilatix", "fontSize")` with row 23002 holding "2" returns "2" before and after. With no such row, it writes the file value into row 23002 and returns that file value, as it does today. `GetString("", "username")` and `SetString("prilatix", "apptheme", x)` touch only the settings file in both versions. A test should check that each of the three keys reads and writes its own id, and that an unmapped key never reaches the repository.

@@ -35,37 +35,28 @@
             }
         }
 
+        // Repository ids of the DbSetting rows that mirror these settings-file keys.
+        private static readonly Dictionary<string, int> MirroredIds = new Dictionary<string, int>
+        {
+            { "fontFamily", 23000 },
+            { "default_section", 23001 },
+            { "fontSize", 23002 },
+        };
+
         public static string GetString(string section, string key)
         {
-            // Missing keys come back as "", which is what the fallback branches below would copy
+            // Missing keys come back as "", which is what the fallback below would copy
             // into the repository.
             String value = Plugin.Settings.CrossSettings.Current.GetValueOrDefault(key, "", FilePath);
       
             // If a mirrored key has no repository row yet, SetString seeds one from the file
             // value, and the file value is returned.
-            switch(key)
+            if (key != null && MirroredIds.TryGetValue(key, out int settingId))
             {
-                case "fontSize":
-                   var item3 = PrilatixRepository.GetItem<DbSetting>(23002);
-                    if (item3 != null)
-                        return item3.value;
-                    else
-                        SetString(section, key, value);
-                    break;
-                case "default_section":
-                    var item2 = PrilatixRepository.GetItem<DbSetting>(23001);
-                    if (item2 != null)
-                        return item2.value;
-                    else
-                        SetString(section, key, value);
-                    break;
-                case "fontFamily":
-                    var item = PrilatixRepository.GetItem<DbSetting>(23000);
-                    if (item != null)
-                        return item.value;
-                    else
-                        SetString(section, key, value);
-                    break;
+                var item = PrilatixRepository.GetItem<DbSetting>(settingId);
+                if (item != null)
+                    return item.value;
+                SetString(section, key, value);
             }
             return value;
         }
@@ -83,18 +74,8 @@
 
         public static void SetString(string section, string key, string value)
         {
-            switch (key)
-            {
-                case "fontSize":
-                    PrilatixRepository.SaveItem<DbSetting>(new DbSetting { id = 23002, value = value },false,true);
-                    break;
-                case "default_section":
-                    PrilatixRepository.SaveItem<DbSetting>(new DbSetting { id = 23001, value = value },false,true);
-                    break;
-                case "fontFamily":
-                    PrilatixRepository.SaveItem<DbSetting>(new DbSetting { id = 23000, value = value },false,true);
-                    break;
-            }           
+            if (key != null && MirroredIds.TryGetValue(key, out int settingId))
+                PrilatixRepository.SaveItem<DbSetting>(new DbSetting { id = settingId, value = value },false,true);
             // Runs for every key, after any repository save.
             Plugin.Settings.CrossSettings.Current.AddOrUpdateValue<string>(key, value, Preferences.FilePath);
         }
